When a building fails to appear or comes out wrong, the buildings controller gives no clue why. A building type name that matches no class is passed on without comment. A building class that gets no level parts is built bare. A removed building that was never in the list goes unnoticed, and so does a non-enemy target that quietly clears every building's target. I want the controller to report these cases in the Unity console. I also want an optional per-build summary of what each building was given, so a broken prefab can be traced without a debugger.

The controller's job is narrow but full of silent assumptions. `LoadBuilding` builds a type name from the `Building` namespace and the `_type` string and hands `Type.GetType` of it straight to `ResourceManager.BuildPlain`. `AddLevels` then bolts on the parts that a plain build lacks. `AddBuilding`, `RemoveBuilding` and `TargetEnemy` keep the list and the shared target in step. None of these steps writes anything to the console, so a wrong string or an unexpected class shows up only as a missing or half-built building, or as an exception far from its cause.

The first gap is the type lookup. If `_type` has a typo or names a class outside the `Buildings` namespace, `Type.GetType` returns null and `BuildPlain` receives a null type. Whatever that does, the message will not mention the string the caller passed. Take the string "ShotingBuilding". Today it becomes "Buildings.ShotingBuilding", resolves to null, and goes into `BuildPlain` without a word. After the change, the same null still goes in, but an error naming "Buildings.ShotingBuilding" and the platform is written first. I keep passing the result on unchanged rather than returning early. An early return would change what `PlaceController` sees, because its callback would never run, and I want diagnostics here, not new control flow. The same reasoning applies when `BuildPlain` hands back null: I log an error naming `_type`, and the following `building.transform` access fails exactly as it does now.

To make those messages useful I name the platform, because a `Transform` certainly has a name. `_platform` could be null, so the name comes from a small helper that falls back to "no platform". I do not reach for a name on the `PlaceController`. It is probably a MonoBehaviour, but the platform is enough to locate the building in the scene.

The second gap is `AddLevels`. It is an if/else chain over five building classes, and any other `Building` subclass falls off the end and is built as the bare prefab with no levels. Later code that indexes `levels` would then fail somewhere unrelated. A final else with a warning naming the concrete class makes that visible at build time. Probably every shipped building matches one of the five branches, so in normal play the warning never fires.

Related to that, `NewLevels` overwrites `_building.levels` without looking. The comment on `AddLevels` says these are parts the plain build leaves out. If a prefab ever does arrive with levels filled, they are thrown away silently. I warn when `levels` is already non-null and non-empty, giving the old count and the new `_count`, and then overwrite as before.

`AddBuilding` currently folds two different cases into one early return: a null building and one already in the list. The duplicate case is probably normal. `LoadBuilding` adds the building itself and `PlaceController` also calls `AddBuilding` on a building, so warning on duplicates would likely be noise. Only the null case is a caller error, so I split the condition, warn on null, and return silently on a duplicate. The behaviour of both paths stays the same.

`RemoveBuilding` ignores the result of `buildings.Remove`. If it returns false, the building was never registered or was already removed, which points to a double sell or a building made outside `LoadBuilding`/`AddBuilding`. I warn in that case and carry on with the rest of the method unchanged. For the text I use `_building.GetType().Name` rather than `_building.name`. A destroyed Unity object still answers `GetType`, while `name` would throw and move the failure earlier than it happens today. There is also a quiet branch: the place is left untouched when `place.building` is some other building. When the place holds a different non-null building, that is inconsistent state, so I warn about it. When it holds null, the place was already cleared, which is harmless, so I say nothing.

`TargetEnemy` takes any `Unit` and casts with `as`. Passing a unit that is not an `EnemyUnit` therefore clears the target on every building, the same as passing null. `EnemyUnit` itself passes null deliberately when it dies while targeted, so null must stay silent. I warn only when `_unit` is non-null and `targetedUnit` came out null. Because of Unity's overloaded equality, a destroyed unit compares equal to null and stays silent too, which is what I want.

For the optional summary I add a public bool on the controller, off by default, that can be ticked in the inspector. When it is on, `LoadBuilding` logs one line after `AddBuilding` with the type, the platform name and a description of the levels. Logging every build unconditionally would flood the console during a wave, and a per-instance inspector toggle matches how the rest of this MonoSingleton is configured through public fields. The description comes from a static helper that walks `levels`. It returns "no levels" for a null array. Otherwise it lists each level's name and child count, or "(missing)" for a null slot. I use `StringBuilder`, which needs `System.Text` imported.

A concrete case for that summary is the artillery building. `AddArtilleryParts` makes seven levels through `NewLevels`. Levels 0 to 3 each get a "Shell" and a "Spawn" child, and the rest get none, because `_artilleryShells` has four entries. With the toggle on, the line reads "BuildingsController: built ArtilleryBuilding on" followed by the platform's name, then "with 7 levels: Level0 [2 parts], Level1 [2 parts], Level2 [2 parts], Level3 [2 parts], Level4 [0 parts], Level5 [0 parts], Level6 [0 parts]." The swamp and the crosshair hang off the building itself rather than a level, so they are not counted. That is fine, because the summary is about levels. With the toggle off, nothing is printed, as today.

Every message starts with "BuildingsController:" so it can be filtered in the console. Warnings are for recoverable oddities, and errors are for the two cases where the build is about to fail. All of it goes through `Debug` from UnityEngine, which the file already imports, so the only new import is `System.Text`.

Nothing a caller relies on changes. `buildings`, `targetedUnit` and all public method signatures stay. The `PlaceController` calls, the `EnemyUnit` check of `targetedUnit`, and the `Adrenaline` read of `buildings` behave as before. The new public field is additive and defaults to false, so existing scenes serialise it as off.

A test should pin down four things. An unknown type string produces the error containing the full namespaced name. Removing a building twice warns on the second call and still destroys cleanly on the first. `TargetEnemy(null)` logs nothing, while a non-enemy unit logs a warning and clears the target. With the toggle on, the artillery summary reports seven levels with the part counts above. Unity's LogAssert can expect these messages in play-mode tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Buildings.Artillery;
 using Buildings.ShootingBuildings;
 using NewUnits;
@@ -17,6 +18,11 @@
 
 		public List<Building> buildings = new List<Building>();
 
+		/// <summary>
+		/// Set in the inspector to log each building that is built, with the levels it was given.
+		/// </summary>
+		public bool logLoadedBuildings;
+
 		public EnemyUnit targetedUnit { get; private set; }
 
 		/// <summary>
@@ -24,12 +30,20 @@
 		/// </summary>
 		public void LoadBuilding(PlaceController _place, string _type, Transform _platform, Action<Building> _onLoaded)
 		{
-			var building = (Building)ResourceManager.BuildPlain(Type.GetType(typeof(Building).Namespace + "." + _type), _type,
+			var typeName = typeof(Building).Namespace + "." + _type;
+			var type = Type.GetType(typeName);
+			if (type == null)
+				Debug.LogError("BuildingsController: no building class " + typeName + " for " + PlatformName(_platform) + ".");
+			var building = (Building)ResourceManager.BuildPlain(type, _type,
 				_building => AddLevels((Building)_building));
+			if (building == null)
+				Debug.LogError("BuildingsController: building " + _type + " was not built on " + PlatformName(_platform) + ".");
 			building.transform.SetParent(_platform, false);
 			building.placeController = _place;
 			building.controls = _place.controls;
 			AddBuilding(building);
+			if (logLoadedBuildings)
+				Debug.Log("BuildingsController: built " + _type + " on " + PlatformName(_platform) + " with " + DescribeLevels(building) + ".");
 			if (_onLoaded != null)
 				_onLoaded(building);
 		}
@@ -39,7 +53,12 @@
 		/// </summary>
 		public void AddBuilding(Building _building)
 		{
-			if (_building == null || buildings.Contains(_building))
+			if (_building == null)
+			{
+				Debug.LogWarning("BuildingsController: asked to add a building that does not exist.");
+				return;
+			}
+			if (buildings.Contains(_building))
 				return;
 			_building.position = _building.transform.position;
 			_building.TargetEnemy(targetedUnit);
@@ -48,7 +67,8 @@
 
 		public void RemoveBuilding(Building _building)
 		{
-			buildings.Remove(_building);
+			if (!buildings.Remove(_building))
+				Debug.LogWarning("BuildingsController: removing " + _building.GetType().Name + ", which is not in the list of buildings.");
 			if (_building.buildingRange != null)
 				_building.buildingRange.Destroy();
 			var place = _building.placeController;
@@ -57,12 +77,16 @@
 				place.building = null;
 				place.controls.building = null;
 			}
+			else if (place != null && place.building != null)
+				Debug.LogWarning("BuildingsController: removing " + _building.GetType().Name + ", but its place holds another building; the place is left as it is.");
 			Destroy(_building.gameObject);
 		}
 
 		public void TargetEnemy(Unit _unit)
 		{
 			targetedUnit = _unit as EnemyUnit;
+			if (_unit != null && targetedUnit == null)
+				Debug.LogWarning("BuildingsController: " + _unit.GetType().Name + " is not an enemy; the buildings' target is cleared.");
 			foreach (var building in buildings)
 			{
 				if (building != null)
@@ -102,10 +126,15 @@
 				foreach (var level in NewLevels(_building, BloodElevator.numLevels))
 					Child(level, "Ray").AddComponent<SlowingRay>();
 			}
+			else
+				Debug.LogWarning("BuildingsController: " + _building.GetType().Name + " has no level parts to add; it is built as the plain prefab.");
 		}
 
 		private static GameObject[] NewLevels(Building _building, int _count)
 		{
+			if (_building.levels != null && _building.levels.Length > 0)
+				Debug.LogWarning("BuildingsController: " + _building.GetType().Name + " already has " + _building.levels.Length
+					+ " levels; they are replaced by " + _count + " new ones.");
 			_building.levels = new GameObject[_count];
 			for (int i = 0; i < _count; i++)
 			{
@@ -121,6 +150,32 @@
 			var child = new GameObject(_name);
 			child.transform.SetParent(_parent.transform, false);
 			return child;
+		}
+
+		private static string PlatformName(Transform _platform)
+		{
+			return _platform != null ? _platform.name : "no platform";
+		}
+
+		// For the build log: each level's name and how many parts were put under it.
+		private static string DescribeLevels(Building _building)
+		{
+			if (_building.levels == null)
+				return "no levels";
+			var text = new StringBuilder();
+			text.Append(_building.levels.Length).Append(" levels");
+			for (int i = 0; i < _building.levels.Length; i++)
+			{
+				var level = _building.levels[i];
+				text.Append(i == 0 ? ": " : ", ");
+				if (level == null)
+				{
+					text.Append("(missing)");
+					continue;
+				}
+				text.Append(level.name).Append(" [").Append(level.transform.childCount).Append(" parts]");
+			}
+			return text.ToString();
 		}
 
 		// Levels 0 to 3 (the cannon) fire shells, levels 4 to 6 have the swamp.
